The plaza and the showroom are built with a fixed amount of what the server decides: three looks per plaza area, two train passengers, four showroom floors. When the server's data goes past that, with a higher area level, a new passenger or a fifth floor, the scene has nothing to show for it, and the only remedy is to change the scene table itself. Let whoever starts the player raise these amounts, and name further passengers, before the scenes are built. Leaving them alone must give today's scenes, and amounts below today's must be refused.

The scene builders here stand in for scene files: they create the objects the game's scripts expect and link them into the fields by name. Some of those objects are fixed by the game's own design, but three sets of them follow what the server sends. The comments say so themselves: the train has a picture and a dialog look for each passenger the server sends, and each floor the server sends is one of the builder's floors.

The numbers do not live up to those comments. Every plaza area gets `Frames(area.gameObject, "level", 3)`, the showroom gets `Parts<ShowroomFloor>(floors.gameObject, "Floor", 4)`, and the train gets exactly two sprites and two dialog objects, `train_1` and `train_2`. A server with more data than that outruns the scene. The managers that read these arrays probably index or search them, so the result is either an error or a passenger with no picture. How each one fails still has to be checked, but the object is missing either way.

I could just write larger literals, but that only moves the limit and builds objects that most servers never use. It also does nothing for the train, where what matters is the passenger's name and not only how many there are. So the amounts become settings on `SceneTable`, with today's values as defaults. The startup code already calls `SceneTable.Register()`, so the class is within its reach and the settings sit naturally beside that call.

For the levels and the floors a count is enough, because the helpers already take a count. `AreaLevelCount` starts at 3 and `ShowroomFloorCount` at 4, and the builders read them where the literals stand now. For the passengers I prefer a method that takes a name, `AddTrainPassenger`, over a count that would generate `train_3`, `train_4` and so on. The picture and the dialog object carry the name itself, and I do not want to assume that every future passenger follows the numbered pattern.

Lower amounts are a different matter. The game's code probably relies on the usual objects being there, and a showroom with two floors would break far away from the setting that caused it. So both setters go through one small check that throws an `ArgumentOutOfRangeException` carrying the setting's name, the value given and the least it accepts. The passenger list can only grow, so `train_1` and `train_2` always stay, and in the first two places.

Take the showroom with a server that sends six floors. Under the present lines `showroomFloors` has four entries whatever anyone does. With `ShowroomFloorCount` set to 6 before the scene is built, the same `Parts` call is asked for six and the array has six entries. Setting it to 3 throws and leaves the previous value in place, since the check runs before the assignment.

For the train, take a passenger named `train_3`. Today `passengerSprites` holds two sprites and `dialogObjects` two objects, with nothing of that name in either. After `AddTrainPassenger("train_3")` both arrays have three entries, and the third of each is called `train_3`. I fill them in one loop over one list of names, so the picture and the dialog of a passenger always share an index. With two separate array literals that is only true as long as someone keeps them in step by hand.

A few edge cases need a decision. Adding the same name twice leaves one entry, because two dialog objects with one name under the train would be ambiguous; that includes adding `train_1` again. A null or empty name throws an `ArgumentException`, as it could never match a passenger. A name such as `seat0` would meet the train's own child of that name; I leave that to the caller, since it is hardly a plausible passenger. The four seats stay as they are: they are places in the train and not something the server sends more of.

Timing matters too. The settings are read when a scene is built, so a change made afterwards only shows the next time that scene is built. The builders probably run when their scene is loaded and not inside `Register()`, but that has to be checked; setting the amounts before that call is safe in either case, and the comment asks for it to be done before the scene is built. The comment on the plaza's areas speaks of three levels, which stops being true once the count can be raised, so its wording changes along with the code.

A test should pin the defaults first: with nothing set, three level objects per area, four showroom floors, and passengers `train_1` and `train_2` in that order in both arrays. Then it should raise each amount and count the linked arrays, add a passenger twice and find it once, and confirm that 2 levels and 3 floors are refused with the old values intact. Because the settings are static and the passenger list only grows, the cases that raise anything should run after the one on the defaults, or in a process of their own.

@@ -1,10 +1,46 @@
 // The scene table: the nursery, the shared plaza, the showroom, the shareroom and the event tutorial.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneTable
 {
     // The room's manager and windows are in no other scene: the links of cats and furniture to them stay empty there.
     static readonly System.Type[] RoomOnly = { typeof(CageManager), typeof(TrainingLevelManager), typeof(FeelingCheckWindow), typeof(ShopItem), typeof(BoxItem) };
+
+    // What the server may send more of than the usual: raised before the scene is built, the usual amounts otherwise.
+    // Never less than the usual: the game's scripts are given at least those.
+    const int UsualAreaLevels = 3;
+    const int UsualShowroomFloors = 4;
+    static int areaLevelCount = UsualAreaLevels;
+    static int showroomFloorCount = UsualShowroomFloors;
+    static readonly List<string> trainPassengerNames = new List<string> { "train_1", "train_2" };
+
+    // The looks of each of the plaza's areas, one for each level the server can give it.
+    public static int AreaLevelCount
+    {
+        get { return areaLevelCount; }
+        set { areaLevelCount = AtLeastUsual(UsualAreaLevels, value, "AreaLevelCount"); }
+    }
+
+    // The floors of the showroom's builder, one for each floor the server can send.
+    public static int ShowroomFloorCount
+    {
+        get { return showroomFloorCount; }
+        set { showroomFloorCount = AtLeastUsual(UsualShowroomFloors, value, "ShowroomFloorCount"); }
+    }
+
+    // One more passenger of the plaza's train, its picture and its dialog look both of this name (a name already there is not added again).
+    public static void AddTrainPassenger(string name)
+    {
+        if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A train passenger needs a name.", "name");
+        if (!trainPassengerNames.Contains(name)) trainPassengerNames.Add(name);
+    }
+
+    static int AtLeastUsual(int usual, int count, string setting)
+    {
+        if (count < usual) throw new System.ArgumentOutOfRangeException(setting, count, "The scene needs at least " + usual + ".");
+        return count;
+    }
 
     static void BuildBabyroom()
     {
@@ -57,7 +93,7 @@
         Windows(manager, "startUseWindow", "finishUseWindow", "pointAchievementWindow", "targetNameWindow", "loadingWindow", "failedLoadWindow");
         Windows(Find<SendMessageWindow>(), "listWindow");
         Set(manager, "areaFacilitySprites", Parts<UISprite>(manager.gameObject, "areaFacilitySprite", 1).ToArray());
-        // The plaza's areas the server names (the hot spring, building 1, and the flower garden, building 2), a look for each of the three levels.
+        // The plaza's areas the server names (the hot spring, building 1, and the flower garden, building 2), a look for each level (AreaLevelCount).
         ParadiseAreaBase[] areas = { Area<ParadiseAreaHotSpring1>(manager, "HotSpring1"), Area<ParadiseAreaFlowerGarden1>(manager, "FlowerGarden1") };
         Set(manager, "paradiseAreas", areas);
         // The train: four seats, a picture and a dialog look for each passenger the server sends, and comments that follow their seat.
@@ -65,8 +101,16 @@
         SpriteRenderer[] seats = new SpriteRenderer[4];
         for (int i = 0; i < seats.Length; i++) seats[i] = Child(Child(train.gameObject, "seat" + i), "passenger").AddComponent<SpriteRenderer>();
         Set(train, "passengerRenderers", seats);
-        Set(train, "passengerSprites", new[] { new Sprite { name = "train_1" }, new Sprite { name = "train_2" } });
-        Set(train, "dialogObjects", new[] { Child(train.gameObject, "train_1"), Child(train.gameObject, "train_2") });
+        // A passenger's picture and dialog look have its name, and the same place in both lists.
+        Sprite[] pictures = new Sprite[trainPassengerNames.Count];
+        GameObject[] dialogs = new GameObject[trainPassengerNames.Count];
+        for (int i = 0; i < trainPassengerNames.Count; i++)
+        {
+            pictures[i] = new Sprite { name = trainPassengerNames[i] };
+            dialogs[i] = Child(train.gameObject, trainPassengerNames[i]);
+        }
+        Set(train, "passengerSprites", pictures);
+        Set(train, "dialogObjects", dialogs);
         GameObject comment = Child(train.gameObject, "commentItemBase");
         comment.AddComponent<WorldToScreenNGUIObject>();
         Set(train, "commentItemBase", comment.AddComponent<ParadiseTextItem>());
@@ -76,7 +120,7 @@
     static ParadiseAreaBase Area<T>(Component parent, string name) where T : ParadiseAreaBase
     {
         T area = Child(parent.gameObject, name).AddComponent<T>();
-        Set(area, "levelObjects", Frames(area.gameObject, "level", 3));
+        Set(area, "levelObjects", Frames(area.gameObject, "level", areaLevelCount));
         return area;
     }
 
@@ -89,7 +133,7 @@
         // Two cats walk the showroom; each floor the server sends is one of the builder's floors; a piece of furniture is a copy of the template.
         Set(manager, "catManagers", Parts<CatManager>(manager.gameObject, "cat", 2).ToArray());
         CreateShowroomFurniture floors = Find<CreateShowroomFurniture>();
-        Set(floors, "showroomFloors", Parts<ShowroomFloor>(floors.gameObject, "Floor", 4).ToArray());
+        Set(floors, "showroomFloors", Parts<ShowroomFloor>(floors.gameObject, "Floor", showroomFloorCount).ToArray());
         floors.buildingBase = FurnitureBase(floors.gameObject);
     }
 
